On the level-complete screen the Android back key does nothing. The page only reacts to taps on its buttons, so a player who presses back to leave gets no response. Pressing back should return to the main menu in exactly the way the home button does. That includes clearing the level's score and coins and going through the Loading scene. A scene that hosts this page needs a way to switch this off if it wants the key ignored. A back press and a tap landing in the same frame must not start two scene loads.

Right now Update does one thing. When Input.GetMouseButtonDown(0) fires, it passes Input.mousePosition to ButtonsFuntionality, and that method tests the position against each button rectangle. Nothing reads the keyboard. On Android the back key reaches Unity as KeyCode.Escape, so a back press on this page is simply dropped. The player has to find and tap one of the on-screen buttons to leave. Most Android players expect back to do something sensible on a results screen.

The sensible action is the home button. Its branch in ButtonsFuntionality sets MenuPage.lvlcoins and MenuPage.lvlscore to 0, stores "MenuPage" in Loading.levelName and loads the scene named "Loading". Retry is the wrong choice for back, because it decrements MenuPage.currentLevel and replays the level. Next race is not quite right either. It also ends up in MenuPage, but it first sets MenuPage.fromlvlcompage to true, which probably changes what the menu shows on arrival. Back should be the neutral way out, so it should behave exactly as home does.

To keep the two exits from drifting apart, I want the four statements of the home branch in one small method. The home button and the back key both call it. The home branch then keeps its rectangle test and only calls the method, so a tap on home behaves exactly as before: same two resets, same level name, same scene. I could copy the four lines into Update instead, but then a later change to what leaving for the menu clears would have to be made twice.

The key check goes in Update, ahead of the mouse check. ButtonsFuntionality takes a screen position, and a key press has none, so it does not belong there. When the key fires, the new code leaves for the menu and returns at once. The early return matters. If a tap and a back press land in the same frame, the old mouse path would still run and could hit retry or next race. Both would set Loading.levelName and call Application.LoadLevel a second time. The later assignment would win, and retry would also have decremented currentLevel. With the return, one frame queues one load and the back key decides.

A host scene may not want the key handled here. For example, a popup placed over the page might already handle back itself. So I am adding a public bool that defaults to true. The page is created with AddComponent and then given its fields one by one, and none of those assignments touch the new flag. The field initialiser therefore applies and the key works without any change to the scene setup. Setting the flag to false gives exactly today's behaviour, where the key is ignored and taps work as before. The existing public fields (LCPage, cam, the GUIText fields, lbBoardGui, achGui, shareMe) keep their names and types.

Here is one example. A player finishes a level with lvlscore at 1500 and presses back. Today nothing happens and the page stays up. With the new lines and the flag left at true, lvlcoins and lvlscore become 0, Loading.levelName becomes "MenuPage" and the Loading scene is loaded. That is the same result a tap on home gives. Here is a second example. In one frame, back is pressed and the mouse goes down inside the retry rectangle. Today only the retry path would run, leaving currentLevel decremented and the target set to "level" plus that number. With the new lines only the menu exit runs, and currentLevel stays at the value Start left it at.

Some things are untouched. Start has already added the level's scores to MenuPage.totalscore and MenuPage.Money, saved the money in PlayerPrefs and possibly raised the unlocked-level count. Leaving by back undoes none of that, which matches home. A back press during the first second works too. The texts and badges are still hidden then and the forRank coroutine is still waiting, but loading a new scene tears the page down, so nothing is left half shown. The leaderboard and achievements views are separate Play Games screens and presumably take the back key themselves while they are open. The page only sees it once it has focus again.

Escape also fires in the editor and on desktop builds, where it would take the player to the menu as well. For a results page that seems acceptable, and the flag is there if a build needs it off. GetKeyDown reports one press per key stroke, so holding the key does not repeat the load every frame.

Two comments need attention. The header describes the page's input as left clicks tested against button rectangles. It needs a sentence saying that the back key leaves for the menu unless the flag is off. The comment above the mouse check in Update stays true and stays where it is. The doc comment on ButtonsFuntionality says scene changes store the target in Loading.levelName before loading Loading. That is still true, because the shared method does exactly that.

A test should simulate Escape with the flag on and check three things: Loading.levelName is "MenuPage", lvlscore and lvlcoins are 0, and currentLevel is unchanged. With the flag off, the same press should change none of these. A same-frame Escape and click on retry should leave currentLevel alone and target "MenuPage". A plain tap on home should still give the same state it gives today.

@@ -4,7 +4,8 @@
  * submits the total to the leaderboard and starts delayed ads, achievement checks and intro
  * tweens. Score texts and rank badges are hidden at once and shown a second later by a coroutine.
  * After that, each left click is tested against every button rectangle, and a hit either loads a
- * scene through the Loading scene or opens a Play Games view.
+ * scene through the Loading scene or opens a Play Games view. The Android back key (Escape)
+ * leaves for the menu exactly as the home button does, unless backKeyToMenu is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
     private GameObject nextBtnPos, mgBtnPos;
 
     public GUITexture lbBoardGui, achGui, shareMe;
+
+    /// <summary>
+    /// When true, the Android back key (Escape) leaves the page for the menu exactly as the home
+    /// button does. Set it to false to ignore the key on this page.
+    /// </summary>
+    public bool backKeyToMenu = true;
     void Start()
     {
 
@@ -163,6 +170,13 @@
 
     void Update()
     {
+        // The Android back key arrives as KeyCode.Escape. It leaves for the menu like the home
+        // button, and a click in the same frame is skipped so only one scene load is queued.
+        if (backKeyToMenu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            goToMenu();
+            return;
+        }
 
         // Input.mousePosition and GetScreenRect both use screen pixels from the bottom-left, so
         // the rectangle test compares like with like.
@@ -217,10 +231,7 @@
 
         if (homeBtn.guiTexture.GetScreenRect().Contains(position))
         {
-            MenuPage.lvlcoins = 0;
-            MenuPage.lvlscore = 0;
-            Loading.levelName = ("MenuPage");
-            Application.LoadLevel("Loading");
+            goToMenu();
         }
         if (lbBoardGui.guiTexture.GetScreenRect().Contains(position))
         {
@@ -256,6 +267,18 @@
             GameConfigs2015.shareNew("Play Air Racing 3D", "Play The Best Air Racing Game");
             Debug.Log("Share Is Working");
         }
+    }
+
+    /// <summary>
+    /// Leaves the page for the main menu through the Loading scene, clearing the level's score
+    /// and coins first. The home button and the back key both use it.
+    /// </summary>
+    void goToMenu()
+    {
+        MenuPage.lvlcoins = 0;
+        MenuPage.lvlscore = 0;
+        Loading.levelName = ("MenuPage");
+        Application.LoadLevel("Loading");
     }
 
     void queryInventoryFailedEvent(string error)
